The language tree can hold the same language more than once. A row that points back at itself or at one of its ancestors is picked up again at every deeper level. The clearest case is a master row whose parent id is its own id. Its whole subtree is then copied under the wrong modes, and lookups by id, the user-region id list and the parent chains all see those copies. Each language should appear at most once, at the shallowest depth where it belongs. Rows that never make it into the tree should not vanish silently: callers should be able to ask which ids were left out.

Today the constructor finds the first row whose LanguageId equals Languages.MasterLanguageId, adds it as the Master node and hands its id to BuildTree at range 1. BuildTree walks every row and takes each row whose ParentId is in the list of ids added one level up. For each such row it looks up the parent node with GetNode, asks LanguageModes.GetLanguageMode for the mode of the current range, adds the node and collects its id for the next level. It then calls itself with rangeId + 1. Nothing in that loop asks whether the row's own LanguageId is already in the tree.

That missing check is the cause. Suppose the master row carries its own id as ParentId, which is a common way to mark a root. Call the master M, a Main language A with ParentId M, and a system region B with ParentId A. At range 1 the parent list is {M}, so both M and A match, and both are added as Main. At range 2 the list is {M, A}, so M, A and B are all added as SystemRegion. At range 3 the list is {M, A, B}, and M, A, B and every child of B are added as UserRegion. M ends up in the tree four times, A three times and B twice. Range 4 then makes GetLanguageMode fail with a warning for every row whose parent sits at range 3.

The copies leak into every public method. GetLanguageIdList(UserRegion) returns M, A and B along with the real user regions, and the program uses that list to walk user-language data. GetLanguageInfoList in normal mode would find A as a UserRegion node. Its Parent resolves through GetNode(M), which returns the first M, so the chain is just A followed by M. That looks like a valid user-region chain when it is not. Cycles that do not pass through the master have the same effect once any member of the cycle is reached. A row repeated with the same LanguageId is also added twice at the same depth.

The second gap is related. A row that cannot be placed is dropped without a trace. This happens when its parent chain never reaches the master, when it sits deeper than UserRegion, or when the tree stays empty because no master row exists. The only sign is the GetLanguageMode warning for the too-deep case. The tree knows exactly which rows it skipped, so I want it to keep those ids and let a caller read them.

The fix for duplicates is a rule: a language id is placed at most once, at the first range that reaches it. Because the tree is built breadth-first, the first range that reaches an id is also the shallowest one. So the rule keeps the present outcome for well-formed data and only cuts the copies. In the example, the new tree holds M as Master, A as Main and B as SystemRegion, and nothing more. At range 2, the M and A rows are skipped because their ids are already placed, and B is added with parent A.

One cheaper option is to call GetNode(languageId) before each Add and skip the row if it finds something. That works, but it scans the whole list for every row on every pass. Another option is to keep the recursion and pass a set of placed ids down as an extra parameter. I prefer to turn BuildTree into a loop that keeps the placed-id set, the current parent set and the current range as local variables. The recursion only ever made one tail call. As a loop the state stays in one place, and it is plain that the loop ends: every pass either places ids that were not placed before or leaves the next parent set empty, and there are only so many ids.

I also switch the parent list to a HashSet for the Contains test, since that test runs once per row per pass. The signature of BuildTree stays as it is, taking a List<int>. It is private, the constructor is its only caller, and a null or empty list simply means the loop never runs, just as the early return did.

The order of the flat list must stay breadth-first, because GetNode(name, mode) documents that the first node in that order wins. Inside one pass the rows are still visited in collection order, and nodes are still appended pass by pass, so the order rule holds. The parent of each new node is still found with GetNode by ParentId. Now that ids are unique, that lookup can only return the one real parent node.

The range-4 behaviour should stay as it is. Rows whose parent is a UserRegion still reach GetLanguageMode with range 4, the call still fails and logs, and no node is added. The next parent set is then empty and the loop ends. I update the BuildTree comment, which talks about calls and recursion, to describe passes and the loop instead.

For the rows left out, I add a private step that runs at the end of the constructor whether or not a master row was found. It builds a set of placed ids from the finished list and records every row id that is not in it. Each id is recorded once and in row order, so a repeated orphan row does not show up twice. Rows whose id is placed never count as left out, even if they are repeated rows. The constructor comment changes to say that without a master every row ends up in that list.

Callers read the list through a public method in the same style as GetLanguageIdList. It takes a ref list and appends to it without clearing. The tree's own list is never handed out, so a caller cannot change it.

GetLanguageIdList, GetNode(int) and GetParentLanguageId keep their signatures and their meaning. What changes is only that they can no longer meet copies. GetNode(int) gets a comment saying the match is unique. GetLanguageIdList's comment says each id comes back at most once per call. The "XX-YY" check should keep passing, because a proper user region is probably reached at range 3 either way. The name lookups in GetLanguageInfoList are untouched. Two different ids can still share a name, so the first-wins note on GetNode(name, mode) stays true.

A test should build rows where the master's ParentId is its own id, with one Main, one SystemRegion and one UserRegion beneath it. It should then check that the tree's Count equals the number of distinct ids, and that GetLanguageIdList(UserRegion) returns only the user-region id. A second case should add a row whose ParentId points at no existing id, plus two rows that point at each other. All three ids should come back from the new method, and GetNode should find none of them.

A third case should repeat one real row with the same LanguageId. It should check that the id is placed once, at its first depth, and that it does not appear among the left-out ids.

@@ -1,7 +1,10 @@
 /*
  * Loads all language rows once and arranges them as a flat list in breadth-first order. The master
  * row comes first, then its children, then theirs. Each node gets the LanguageMode of its depth:
- * depth 0 is Master, 1 Main, 2 SystemRegion and 3 UserRegion. Lookups scan the list in order, and
+ * depth 0 is Master, 1 Main, 2 SystemRegion and 3 UserRegion. A language id is placed at most
+ * once, at the first depth that reaches it, so rows that point back at an ancestor or at
+ * themselves, and rows repeated with the same id, do not produce copies of a subtree. Rows that
+ * cannot be placed are kept aside by id. Lookups scan the list in order, and
  * GetLanguageInfoList follows Parent links to build a chain from a named language up to the
  * master.
  */
@@ -16,9 +19,13 @@
 {
 	public class LanguageTree: List<LanguageInfo>
 	{
-		/// <summary>
-		/// If no row has Languages.MasterLanguageId, the tree stays empty. Only the first matching
-		/// row becomes the root.
+		#region Private fields
+		private readonly List<int> unplacedLanguageIdList = new List<int>();
+		#endregion
+		
+		/// <summary>
+		/// If no row has Languages.MasterLanguageId, the tree stays empty and every row is counted
+		/// as unplaced. Only the first matching row becomes the root.
 		/// </summary>
 		public LanguageTree(DatabaseManagerCad db)
 		{
@@ -36,44 +43,75 @@
 					break;
 				}
 			}
+			
+			this.CollectUnplacedLanguageIds(dataCollectionLanguage);
 		}
 		#region Private methods
 		/// <summary>
-		/// One call adds one depth. Every row whose parent id was added at the previous depth
-		/// becomes a node. Its parent node is found again by id, and its id is collected for the
-		/// next depth. Recursion stops when a depth adds nothing. At range number 4 GetLanguageMode
-		/// fails and logs a warning, so no node is added and the call after that returns at once.
+		/// Adds one depth per pass, starting at rangeId with the ids in parentIdList. Every row whose
+		/// parent id was added in the previous pass becomes a node, unless its own id is already in
+		/// the tree. Its parent node is found again by id, and its id is collected for the next
+		/// pass. The loop stops when a pass adds nothing. At range number 4 GetLanguageMode fails
+		/// and logs a warning, so no node is added and the loop ends there.
 		/// </summary>
 		private void BuildTree(int rangeId, List<int> parentIdList, DataCollectionLanguage dataCollectionLanguage)
 		{
-			if (parentIdList == null || parentIdList.Count == 0)
-			{
-				return;
-			}
-			
-			List<int> nextParentIdList = new List<int>();
-			
-			foreach (DataObjectLanguage dataObjectLanguage in dataCollectionLanguage)
-			{
-				if (parentIdList.Contains(dataObjectLanguage.ParentId.Value))
-				{
+			HashSet<int> placedIdSet = new HashSet<int>(this.Select(languageInfo => languageInfo.Id));
+			HashSet<int> currentParentIdSet = (parentIdList == null) ? new HashSet<int>() : new HashSet<int>(parentIdList);
+			int currentRangeId = rangeId;
+			
+			while (currentParentIdSet.Count > 0)
+			{
+				HashSet<int> nextParentIdSet = new HashSet<int>();
+				
+				foreach (DataObjectLanguage dataObjectLanguage in dataCollectionLanguage)
+				{
+					int languageId = dataObjectLanguage.LanguageId.Value;
+					
+					if (placedIdSet.Contains(languageId) || !currentParentIdSet.Contains(dataObjectLanguage.ParentId.Value))
+					{
+						continue;
+					}
+					
 					LanguageInfo parent = null;
 					
 					if (this.GetNode(dataObjectLanguage.ParentId.Value, out parent))
 					{
 						LanguageMode languageMode = null;
 						
-						if (LanguageModes.GetLanguageMode(rangeId, out languageMode))
+						if (LanguageModes.GetLanguageMode(currentRangeId, out languageMode))
 						{
-							this.Add(new LanguageInfo(dataObjectLanguage.LanguageId.Value, dataObjectLanguage.Name.Value, languageMode, parent));
+							this.Add(new LanguageInfo(languageId, dataObjectLanguage.Name.Value, languageMode, parent));
 							
-							nextParentIdList.Add(dataObjectLanguage.LanguageId.Value);
+							placedIdSet.Add(languageId);
+							nextParentIdSet.Add(languageId);
 						}
 					}
 				}
-			}
-			
-			this.BuildTree(rangeId + 1, nextParentIdList, dataCollectionLanguage);
+				
+				currentParentIdSet = nextParentIdSet;
+				currentRangeId++;
+			}
+		}
+		
+		/// <summary>
+		/// Records the id of every row that did not become a node: rows whose parent chain never
+		/// reaches the master, rows below UserRegion depth, and all rows when there is no master.
+		/// Each id is recorded once, in row order. A repeated row whose id is placed is not recorded.
+		/// </summary>
+		private void CollectUnplacedLanguageIds(DataCollectionLanguage dataCollectionLanguage)
+		{
+			HashSet<int> placedIdSet = new HashSet<int>(this.Select(languageInfo => languageInfo.Id));
+			
+			foreach (DataObjectLanguage dataObjectLanguage in dataCollectionLanguage)
+			{
+				int languageId = dataObjectLanguage.LanguageId.Value;
+				
+				if (!placedIdSet.Contains(languageId) && !this.unplacedLanguageIdList.Contains(languageId))
+				{
+					this.unplacedLanguageIdList.Add(languageId);
+				}
+			}
 		}
 		#endregion
 		
@@ -140,6 +178,9 @@
 			return node != null;
 		}
 		
+		/// <summary>
+		/// Each language id is placed at most once, so the match is unique.
+		/// </summary>
 		public bool GetNode(int languageId, out LanguageInfo node)
 		{
 			node = null;
@@ -174,7 +215,8 @@
 		}
 		
 		/// <summary>
-		/// Appends to the caller's list without clearing it and matches modes by enum value.
+		/// Appends to the caller's list without clearing it and matches modes by enum value. Each
+		/// id comes back at most once per call, since the tree holds every id once.
 		/// </summary>
 		public void GetLanguageIdList(LanguageMode languageMode, ref List<int> languageIdList)
 		{
@@ -186,6 +228,15 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Appends to the caller's list, without clearing it, the ids of language rows that were
+		/// left out of the tree, in row order.
+		/// </summary>
+		public void GetUnplacedLanguageIdList(ref List<int> languageIdList)
+		{
+			languageIdList.AddRange(this.unplacedLanguageIdList);
+		}
 		#endregion
 	}
 }
